The two methods that return a task, for choosing a picture from the library and for taking one, each carry their own copy of the same steps: forgetting the remembered URIs and turning the picture and cancel callbacks into a task result. Keep that behaviour in one place so the two cannot drift apart. Callers must notice nothing, including the null result on cancel.

The task-returning ChoosePictureFromLibrary and TakePicture have the same body apart from one call. Each creates a TaskCompletionSource, sets _cachedUriLocation and _cropOriginalUri to null, passes task.SetResult and a lambda that sets null to the callback overload, and returns the task. The rule that matters to callers, that a cancel completes with null and does not cancel the task, is therefore written twice in code and explained twice in comments. Someone who changes one copy, say by adding another remembered field to reset, can easily miss the other, and the two entry points would then treat leftovers from an earlier request differently.

I want one private method, StartAsTask, that owns the completion source, the reset and the mapping of callbacks to results. The only real difference is which callback overload runs and with what arguments, so the helper takes a delegate that receives the two callbacks. Each public method becomes a single return that forwards its own maxPixelDimension and percentQuality. A helper that only cleared the two fields would be smaller, but it would leave the null-on-cancel wiring duplicated, and that is the part callers depend on most.

Order is the one thing to be careful about. The fields have to be cleared before the request starts, because the callback version of TakePicture probably stores its fresh output URI in _cachedUriLocation while it runs; clearing afterwards would throw that away. Passing a delegate keeps this safe, since nothing starts until the helper invokes it, and I put the reason in a comment beside the reset. The delegate also runs synchronously inside the helper, so an exception thrown while starting still comes straight out of the public method and does not end up in the task. Inside the lambda the picture callback is typed Action<Stream>, so the call keeps binding to the overload that takes only a stream.

Take ChoosePictureFromLibrary(1024, 80). Today both fields become null, the callback overload gets 1024 and 80, and the task yields the stream if a picture arrives or null if the request is cancelled. With the helper the same two numbers reach the same overload after the same reset, and the outcomes are identical. TakePicture(1024, 80) works the same way: a cancelled capture gives a task that completes successfully with null, before and after. The public signatures stay as they are, so MainActivity, which registers the service for IPictureChooserTask and forwards activity results to ProcessIntentResult, needs no adjustment.

A test would pin down, for both methods, that the picture callback completes the task with that very stream, that the cancel callback completes it with null and leaves IsCanceled false, and that a capture started after an earlier one still has its own output URI once the method returns. That last check guards the ordering. Since both methods start an activity, it probably has to run on a device or emulator.

@@ -103,24 +103,29 @@
 
         public Task<Stream> ChoosePictureFromLibrary(int maxPixelDimension, int percentQuality)
         {
+            return StartAsTask((pictureAvailable, assumeCancelled) =>
+                ChoosePictureFromLibrary(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled));
+        }
+
+        public Task<Stream> TakePicture(int maxPixelDimension, int percentQuality)
+        {
+            return StartAsTask((pictureAvailable, assumeCancelled) =>
+                TakePicture(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled));
+        }
+
+        /// <summary>
+        /// Starts a callback-based request and exposes its outcome as a task. A picture completes
+        /// the task with its stream. A cancelled or failed request completes it with null instead
+        /// of cancelling the task, so awaiting callers must check for null.
+        /// </summary>
+        private Task<Stream> StartAsTask(Action<Action<Stream>, Action> startRequest)
+        {
             var task = new TaskCompletionSource<Stream>();
+            // The cached URIs are reset so an earlier camera or crop URI cannot be reused. This
+            // must happen before the request starts, because a capture stores its new output URI.
             _cachedUriLocation = null;
             _cropOriginalUri = null;
-            // The cached URIs are reset so an earlier camera or crop URI cannot be reused. Both
-            // outcomes complete the task: a picture sets the stream, and a cancel sets null
-            // instead of cancelling the task, so awaiting callers must check for null.
-            ChoosePictureFromLibrary(maxPixelDimension, percentQuality, task.SetResult, () => task.SetResult(null));
-            return task.Task;
-        }
-
-        public Task<Stream> TakePicture(int maxPixelDimension, int percentQuality)
-        {
-            var task = new TaskCompletionSource<Stream>();
-            _cachedUriLocation = null;
-            _cropOriginalUri = null;
-            // Same wrapping as the library overload: a cancelled or failed capture completes the
-            // task with null.
-            TakePicture(maxPixelDimension, percentQuality, task.SetResult, () => task.SetResult(null));
+            startRequest(task.SetResult, () => task.SetResult(null));
             return task.Task;
         }
 
